The event chain screen leaves almost no trace of what it does. The only log line around tutorial progress says "Tutor done " without naming the stage or its value. Choosing between the started and preparation views, confirming a start, the start batch completing, and sending the player home all happen silently. When a start ends on the wrong cell, or a player is thrown out, the log cannot explain it. Please make these moments readable in the gui log, each with the event concerned, including a start that completes after the opened event has changed. Screen behaviour must stay as it is.

The one message I find at these points is in OnTutorialDone, and it is an interpolated string with nothing interpolated: "Tutor done " under the gui tag. The handler receives a string and a nullable bool and drops both. If two stages change in a row, the log holds two identical lines, and neither tells which stage moved or whether its value became true, false or null. The other turning points are worse off, since they write nothing at all.

The start flow is where this matters most. The yes callback shows the overlay, issues StartChainEvent with _eventId, sends the batch and hooks OnStartChainBatchComplete. The completion then asks for the current cell using _eventId again. Those are two separate reads with a server round trip between them, and _eventId is probably a live view of whichever event was opened last, not a value fixed for this screen. If it moves in between, the code looks up the cell of an event that is not the one just started, and nothing records the discrepancy.

To expose that, I need the id as it was when the player confirmed. A field would work, but it would be one more piece of mutable screen state that only two methods care about. A local captured by the callback and handed to the completion method as a second argument ties the id to the batch it belongs to. OnStartChainBatchComplete is private, so its signature can grow freely. The command still receives the same value, because the local is read from _eventId right before the command is issued.

I deliberately do not switch the cell lookup over to the captured id. That might be the better behaviour, but it would change where the camera goes, and this work is about seeing what happens. When the ids differ, the log says so and the method carries on with _eventId as today. Take a start confirmed for "7" while the model names "9" on completion: at present the cell of "9" is used silently; afterwards there is a line prefixed with [9] saying the batch completed for '7', which is no longer the opened event, followed by the usual completion line.

The position of the completion line is important too. The cell id goes straight into int.Parse, which throws on anything that is not a number. For event "7" with cell "12", the present lines log nothing and the new ones give "ScreenNpcChain [7]: start batch for '7' completed, current cell is '12'". For an empty cell id, int.Parse still throws a FormatException exactly as before, but the line before it now shows ''. The quotes are there so that an empty or null id is noticeable. I do not replace the parse with a tolerant one, as that would hide the fault.

The view choice gets a line before either layout method runs, so a failure inside InitStarted is preceded by the view that was being built. I read _eventStarted once into a local, so the logged view is certainly the one chosen. The return home is logged ahead of closing the dialogs, because afterwards the screen is on its way out. That spot sits behind an early return, which probably lets through only the removal of the opened event, so updates should not flood the log.

All messages go through one small private method that adds the screen name and the current event id and uses the Tracer call and gui tag already in use here. It does not query whether the event is started, because the event may already be gone when the player is sent home, and a diagnostic must not introduce a new exception. In the tutorial line I keep the words "Tutor done" so that a search for them still works, and spell a missing value as null, since interpolating an empty nullable prints nothing.

GameStateManager calls SetBackType and ClearSquadsContainer, and the hire scenario calls Init with no arguments; none of those signatures change. A test should pin down that a matching start gives one confirmation and one completion line, that a changed event adds the mismatch line while the cell lookup still uses the current id, that a non-numeric cell is logged before the exception, and that a null tutorial value prints as null.

@@ -253,6 +253,9 @@
                 return;
             }
 
+            // Reached only when the opened event has left the player's data. The player did not
+            // ask to leave, so the reason is logged first.
+            TraceEvent("event data was removed, returning home");
             _guiManager.CloseAllDialogs();
             GameStateManager.ReturnHome();
         }
@@ -282,7 +285,13 @@
 
         private void CheckEventState()
         {
-            if (_eventStarted)
+            // Logged before the layout is built, so that a failure while building it can be
+            // matched to the chosen view.
+            bool eventStarted = _eventStarted;
+            string viewName = eventStarted ? "started" : "preparation";
+            TraceEvent($"showing the {viewName} view");
+
+            if (eventStarted)
             {
                 InitStarted();
             }
@@ -311,12 +320,16 @@
                 // The overlay blocks input while the start command is sent in a batch;
                 // OnStartChainBatchComplete hides it.
                 _overlay = BlockingOverlay.ShowConnecting(_guiManager);
-                _logic.Commands.StartChainEvent(_eventId);
-                _logic.SendBatch().Complete += OnStartChainBatchComplete;
+                // The id is kept for the completion log, because _eventId can name another event
+                // by the time the batch completes.
+                string requestedEventId = _eventId;
+                TraceEvent("start confirmed, sending the batch");
+                _logic.Commands.StartChainEvent(requestedEventId);
+                _logic.SendBatch().Complete += task => OnStartChainBatchComplete(task, requestedEventId);
             };
         }
 
-        private void OnStartChainBatchComplete(Elravan.Server.IProcessingTask task)
+        private void OnStartChainBatchComplete(Elravan.Server.IProcessingTask task, string requestedEventId)
         {
             // Hide is called only when this screen showed the overlay, and the field is reset
             // either way.
@@ -327,7 +340,15 @@
             
             _overlay = null;
 
+            if (requestedEventId != _eventId)
+            {
+                // Everything below works on the event the model names now, not on the started one.
+                TraceEvent($"start batch completed for '{requestedEventId}', which is no longer the opened event");
+            }
+
             var cellId = _logic.Queries.NpcChain.GetCurrentCellId(_eventId);
+            // Logged before int.Parse, so that an id it rejects can be read from the log.
+            TraceEvent($"start batch for '{requestedEventId}' completed, current cell is '{cellId}'");
             // int.Parse needs the cell id to be a decimal number string. For "12", the map view is
             // asked for item 12, the camera looks there, and that item is highlighted.
             var targetPos = _dataCenter.NpcChainGlobalMapView.GetItemPosition(int.Parse(cellId));
@@ -387,9 +408,19 @@
             return true;
         }
 
-        private void OnTutorialDone(string a, bool? __)
-        {
-            Elravan.Log.Tracer.Log($"Tutor done ", Elravan.Log.TagType.gui);
+        /// <summary>
+        /// Writes one gui log line that names this screen and the event the model currently names.
+        /// </summary>
+        private void TraceEvent(string message)
+        {
+            Elravan.Log.Tracer.Log($"ScreenNpcChain [{_eventId}]: {message}", Elravan.Log.TagType.gui);
+        }
+
+        private void OnTutorialDone(string stageId, bool? isDone)
+        {
+            // An empty nullable would be printed as nothing, so it is spelled out.
+            string doneText = isDone.HasValue ? isDone.Value.ToString() : "null";
+            TraceEvent($"Tutor done: stage '{stageId}', value {doneText}");
             // Any change to the completed tutorial stages reruns the tutorial checker.
             _tutorialChecker.Init();
         }
